A high-voltage transformer device rule can cover the primary side only, but nothing on the rule says so. Rule code has to infer it from the impedance wording, which is display text. Let a rule report from its own numbers whether it carries secondary limits, leaving saved XML unchanged.

The shorter constructor takes two strings and the two primary limits, yet its body also assigns the three secondary fields. No parameter carries those names there, so each right-hand side resolves to the rule's own property, whose getter presumably just returns the same field. The assignments look like data being stored but move nothing, and the rule ends up with whatever the fields started with, most likely zero. That a rule is primary-only is therefore accidental and is not exposed anywhere in these lines.

Callers feel this. The default data builds one supervised rule with only 300 and 250, passing resource text for the impedance, while the transformer rule code compares TransRatedImpedance with the literal "Any". If that resource text is ever worded differently, the comparison stops matching, although the numbers still say clearly that there is no secondary limit. I want the rule to answer from the numbers.

I have the shorter constructor chain to the longer one with three explicit zeros, and add HasSecondaryLimits, which is true when any of the three secondary limits is above zero. Requiring all three would wrongly dismiss a rule that fills in only some of them. A separate stored flag would have to be copied and serialized, and could disagree with the limits; a computed answer cannot. I keep the property internal because XmlSerializer handles only public members, so the stored format does not move. The comparison in the transformer rule code can switch over separately; until then it behaves as it does today.

For the rule built with 300 and 250, the secondary limits are zero now and stay zero, and the new property gives false whatever the impedance text says. For one built with 600, 300, 300, 250, 250 it gives true. A test should pin both, add a rule with a single non-zero secondary limit expecting true, and check that the serialized attributes gain nothing.

@@ -47,15 +47,8 @@
 			m_SecndLess600VBreakerFuse = SecndLess600VBreakerFuse;
 		}
 		public HVTransformerProtectiveDeviceRule(string LocationLimit, string TransRatedImpedance, float PrimBreaker, float PrimFuse)
-			: base()
+			: this(LocationLimit, TransRatedImpedance, PrimBreaker, PrimFuse, 0, 0, 0)
 		{
-			m_LocationLimit = LocationLimit;
-			m_TransRatedImpedance = TransRatedImpedance;
-			m_PrimBreaker = PrimBreaker;
-			m_PrimFuse = PrimFuse;
-			m_SecndGreater600VBreaker = SecndGreater600VBreaker;
-			m_SecndGreater600VFuse = SecndGreater600VFuse;
-			m_SecndLess600VBreakerFuse = SecndLess600VBreakerFuse;
 		}
 		/// <summary>
 		/// Copies the base state first, then assigns every field of this class through its
@@ -116,6 +109,18 @@
 			return base.SetNeedsToBeVerified(sfield);
 		}
 
+		/// <summary>
+		/// True when at least one secondary limit is above zero; a rule for the primary side only
+		/// answers false. It is internal so that XmlSerializer leaves it out of the XML.
+		/// </summary>
+		internal bool HasSecondaryLimits
+		{
+			get
+			{
+				return m_SecndGreater600VBreaker > 0 || m_SecndGreater600VFuse > 0 || m_SecndLess600VBreakerFuse > 0;
+			}
+		}
+
 		[XmlAttribute("LocationLimit")]
 		public string LocationLimit
 		{
